On documents where batch details belong to the delivery, picking a delivery for a line does not bring its batch details with it. Batch number, permit number, expiry date and country of origin keep whatever the line held before: nothing on a new line, the previous delivery's data after switching. Reading a saved line already takes them from the delivery, so the form contradicts itself until it is reopened. Picking a delivery, automatically or from the list, should show that delivery's batch details at once. Lines that own their batch details must stay untouched.

The form has two ideas of where batch details live. When it reads a line, the flag prowadzPartie decides: if ProwadzicPartie is set and Rodzaj is not 1, the batch columns come from the delivery row, otherwise from the line itself. When the user picks a delivery in WybierzDostawy, nobody asks that question. The single-delivery block writes ID_Dostawy, CenaEwid, and depending on the conditions Opis, CenaDok and Ilosc, then refreshes the controls. No batch column is among them.

So the row in memory can point at one delivery and describe another. Take a document with ProwadzicPartie true and Rodzaj 2, and a new line whose only available delivery has ID 57 and batch number P-100. Under the present lines drv["ID_Dostawy"] becomes 57 and NrPartii is not written at all, so an empty batch number stays empty. With the new lines the same pick gives 57 and P-100, together with that delivery's NrZezw, TerminPrzydDoSpoz and IDKRajuPochTowaru.

Switching is the worse case, because the screen then shows something that looks right. Suppose an existing line was loaded with delivery 57 and shows P-100, and the user picks delivery 63, whose batch is P-200, from the list. Today ID_Dostawy changes to 63 while NrPartii still reads P-100. After the change it reads P-200. Anyone copying the batch number or expiry date from the form at that moment gets the right one.

The rule about who owns the batch details has to be the same in both places, so I don't want to write the condition a second time. I move it into a small method, PartieZDostawy, and let the load path call it. The expression is equivalent: Rodzaj different from 1 instead of the negated equality, still joined to ProwadzicPartie with a logical and. The comment above the flag stays true as it stands. The four column names go into one array next to it, used both for the query and for copying.

The values have to come from somewhere, and the delivery dialog offers me CurrIDDostawy, CurrPrice, CurrDescr, CurrQuantity and its CurrTable. Whether that table carries batch columns would have to be checked, and relying on it would tie this form to the dialog's query. Reading the four columns from tblDokMagSzcz by the delivery's ID is the safer source, since a delivery is itself a row of that table and the load path treats it so. The cost is one short query per pick, and only where the delivery owns the batch details.

UzupelnijDanePartii takes the ID from drv["ID_Dostawy"], so it has to run after that column is written. I call it straight after the assignment, well before the controls are refreshed, and the existing ResetCurrentItem then displays the batch values with everything else. The ID goes in as an Int parameter. If the column ever held DBNull, the comparison would match no row, and the batch fields would simply end up empty.

Before the query the method sets all four columns to DBNull. That matters when the query finds nothing or fails: an empty field is honest, while the previous delivery's batch number next to a new ID_Dostawy is the very fault I am removing. A SqlException goes to CommonInfo.SQLErrorHandlerMsg, which the form already uses when saving, so the user learns why the fields are blank. The delivery and its price are still applied in that case. The columns should accept nulls, since a line without a batch number probably exists already, and the delivery's own nulls are copied as they are.

There is a consequence for typed values. Where the delivery owns the batch details, anything the user typed into those fields before picking is replaced. I accept that, because the load path would show the delivery's values on the next opening anyway. Where ProwadzicPartie is false, or Rodzaj is 1, the method returns before touching anything. A receipt with batch number P-300 entered on the line keeps P-300 whatever delivery is picked.

Both ways of picking need this, and today they are two blocks that do the same job: one for a single delivery with showAlways false, the other after the dialog returns OK. Putting the call into both would work, but this gap is exactly the kind that such twins invite. I fold them into one block entered when jednaDostawa is true or the dialog is confirmed. The or short-circuits, so with a single delivery the dialog still never opens. The handlers call this with both false and true, and neither call has to change.

What the fold must not alter is the rest of the pick. With a price of 410.00, Kurs 4.1 and wypelnijCeneDok true, CenaDok is still 100.00. With Rodzaj 1, a typed quantity of 12 and a delivery of 8, Ilosc still becomes 8, and -12 still becomes -8. The one small difference is that the dialog's Location is now also set when it is not going to be shown, which has no effect because the form is disposed at the end of the using block.

Saving deserves a thought, because the row is what gets written. A line saved right after a pick now carries the delivery's batch details instead of blank or outdated ones. That is probably what an ordinary reopen and save of the line sends already, given that the load path fills the row from the delivery. Still, I want to check how the save procedures treat those four values for documents where the delivery owns them, in case they do more than store them on the line.

A test should set up two deliveries of one index with different batch data and pin down four things. A single delivery fills all four fields without a dialog. Switching from the first to the second replaces all four, including turning a value into an empty one where the second delivery has none. With ProwadzicPartie false the line's own fields survive a pick. With Rodzaj 1 they survive too, and the quantity is still cut to the delivery.

@@ -15,6 +15,17 @@
         {
         #region Wypelnienie danymi
 
+        // kolumny z danymi partii, wspólne dla pozycji i dostawy
+        private static readonly string[] kolumnyPartii = { "NrPartii", "NrZezw", "TerminPrzydDoSpoz", "IDKRajuPochTowaru" };
+
+        /// <summary>
+        /// Określa, czy dane partii należą do dostawy (true), czy do samej pozycji dokumentu (false)
+        /// </summary>
+        private bool PartieZDostawy()
+            {
+            return Convert.ToBoolean(dokInfo.Rows[0]["ProwadzicPartie"]) && Convert.ToInt16(dokInfo.Rows[0]["Rodzaj"]) != 1;
+            }
+
         /// <summary>
         /// Wypełnienie formatki danymi. Tworzony jest tu bindingsource oraz wypełnienie formatek danymi w zależności od tego,
         /// czy jest to nowa pozycja, czy edycja istniejącej
@@ -29,7 +40,7 @@
             // The batch columns are read from the delivery row (DST) only when the warehouse
             // tracks batches and Rodzaj is not 1. In every other case they come from the line
             // itself, and the SELECT below switches its alias on this flag.
-            bool prowadzPartie = Convert.ToBoolean(dokInfo.Rows[0]["ProwadzicPartie"]) && !(Convert.ToInt16(dokInfo.Rows[0]["Rodzaj"]) == 1);
+            bool prowadzPartie = PartieZDostawy();
 
             // zapytanie
             try
@@ -555,6 +566,46 @@
 
         #region Dostawy
 
+        /// <summary>
+        /// Przepisuje do pozycji dane partii z wybranej dostawy (drv["ID_Dostawy"])
+        /// </summary>
+        private void UzupelnijDanePartii()
+            {
+            // dane partii należące do samej pozycji pozostają bez zmian
+            if (!PartieZDostawy())
+                {
+                return;
+                }
+
+            // dane poprzedniej dostawy nie mogą pozostać przy nowo wybranej
+            foreach (string kolumna in kolumnyPartii)
+                {
+                drv[kolumna] = DBNull.Value;
+                }
+
+            try
+                {
+                using (SqlCommand cmd = new SqlCommand("select " + string.Join(", ", kolumnyPartii) + " from tblDokMagSzcz where ID=@ID", CommonInfo.Conn))
+                using (SqlDataAdapter daDostawa = new SqlDataAdapter(cmd))
+                    {
+                    cmd.Parameters.Add(new SqlParameter("@ID", SqlDbType.Int)).Value = drv["ID_Dostawy"];
+                    DataTable dostawa = new DataTable();
+                    daDostawa.Fill(dostawa);
+                    if (dostawa.Rows.Count > 0)
+                        {
+                        foreach (string kolumna in kolumnyPartii)
+                            {
+                            drv[kolumna] = dostawa.Rows[0][kolumna];
+                            }
+                        }
+                    }
+                }
+            catch (SqlException excSQL)
+                {
+                CommonInfo.SQLErrorHandlerMsg(excSQL);
+                }
+            }
+
         private void WybierzDostawy(bool showAlways)
             {
             // Deliveries can be looked up only when both an index and a warehouse are chosen.
@@ -581,19 +632,26 @@
 
                     // When exactly one delivery is available and the caller does not force the
                     // list, that delivery is taken without opening the dialog.
-                    if (fFrm.CurrTable().Rows.Count == 1 && !showAlways)
-                        {
-                        this.drv["ID_Dostawy"] = fFrm.CurrIDDostawy();
-                        this.drv["CenaEwid"] = fFrm.CurrPrice();
+                    bool jednaDostawa = fFrm.CurrTable().Rows.Count == 1 && !showAlways;
+
+                    // wyswietlenie dostępnych dostaw
+                    fFrm.Location = new Point(this.btnDostawy.PointToScreen(Point.Empty).X,
+                        this.btnDostawy.PointToScreen(Point.Empty).Y);
+                    if (jednaDostawa || fFrm.ShowDialog() == DialogResult.OK)
+                        {
+                        drv["ID_Dostawy"] = fFrm.CurrIDDostawy();
+                        UzupelnijDanePartii();
+                        drv["CenaEwid"] = fFrm.CurrPrice();
                         if (przenosOpis)
                             {
-                            this.drv["Opis"] = fFrm.CurrDescr();
-                            }
+                           drv["Opis"] = fFrm.CurrDescr();
+                            }
+
                         if (wypelnijCeneDok)
                             {
-                            this.drv["CenaDok"] = Math.Round(fFrm.CurrPrice()/kurs, 2);
-                            }
-                        // jeżeli dostawa jest za mała to aktualizuje sie ilosc do tej wybranej dostawy
+                            this.drv["CenaDok"] = Math.Round(fFrm.CurrPrice() / kurs, 2);
+                            }
+                        // jeżeli dostawa jest za mała to aktualizuje sie ilosc do  tej wybranej dostawy
                         if (Convert.ToInt16(dokInfo.Rows[0]["Rodzaj"]) == 1 && Math.Abs(tbIlosc.TextAsDecimal()) > fFrm.CurrQuantity())
                             {
                             drv["Ilosc"] = fFrm.CurrQuantity() * (tbIlosc.TextAsDecimal() < 0m ? -1 : 1);
@@ -601,31 +659,6 @@
                         // The row was changed directly through drv, so the bound controls are
                         // refreshed to show the new values.
                         this.bs.ResetCurrentItem();
-                        return;
-                        }
-
-                    // wyswietlenie dostępnych dostaw
-                    fFrm.Location = new Point(this.btnDostawy.PointToScreen(Point.Empty).X,
-                        this.btnDostawy.PointToScreen(Point.Empty).Y);
-                    if (fFrm.ShowDialog() == DialogResult.OK)
-                        {
-                        drv["ID_Dostawy"] = fFrm.CurrIDDostawy();
-                        drv["CenaEwid"] = fFrm.CurrPrice();
-                        if (przenosOpis)
-                            {
-                           drv["Opis"] = fFrm.CurrDescr();
-                            }
-
-                        if (wypelnijCeneDok)
-                            {
-                            this.drv["CenaDok"] = Math.Round(fFrm.CurrPrice() / kurs, 2);
-                            }
-                        // jeżeli dostawa jest za mała to aktualizuje sie ilosc do  tej wybranej dostawy
-                        if (Convert.ToInt16(dokInfo.Rows[0]["Rodzaj"]) == 1 && Math.Abs(tbIlosc.TextAsDecimal()) > fFrm.CurrQuantity())
-                            {
-                            drv["Ilosc"] = fFrm.CurrQuantity() * (tbIlosc.TextAsDecimal() < 0m ? -1 : 1);
-                            }
-                        this.bs.ResetCurrentItem();
                         }
                     }
                 }
